In the guild invite search results, a row can stay without its leader weapon picture for good. If the row that is loading a weapon's picture is switched off or destroyed before it finishes, or its load yields no picture, every other row with that weapon keeps waiting for something that never arrives. A row given a different user during a load also ends up with the previous user's weapon. Waiting rows should be able to load the picture themselves, and a load under way should follow the row's current user. Rows that load normally must look as they do today.

The leader weapon pictures are shared through the WeaponTextures dictionary on GeneralUI. The first row that needs a weapon id stores null under it, loads the bundle and then replaces the null with the texture. Any other row that finds the key goes to the else branch and yields one frame at a time while the value is null. So null is a promise: somebody is working on this id. The trouble is that nothing ever withdraws the promise when that somebody stops working.

There are two ways for the promise to break. The load runs as a coroutine on the row itself, and Unity drops a coroutine when its GameObject is deactivated or destroyed. If that happens during the yield on parts.LoadBundle, the lines that store the texture never run. The other way is quieter: if parts.LoadTexture("stand_s") returns null, the row stores that null, which looks exactly like a load still in progress.

Take weapon id 7 and rows A and B. A becomes visible, finds no key, stores null under 7 and starts the bundle. B becomes visible and waits. A is destroyed mid-load. Under the present lines the key 7 stays with a null value, B's while loop never ends, and a row C created later finds the key and joins B in waiting. Nothing in this code gets them out, because only the claiming row ever writes the real value.

The remedy is to make the claim something the row can give back. When A goes away, key 7 is removed. On its next step B sees that the key is missing, leaves the loop, stores its own null and loads the bundle. C either finds B's claim and waits, or finds the finished texture. In the ordinary case, where A finishes, B gets A's texture as it does now, and the bundle is still loaded by one row.

That means the waiting has to come before the decision to load. At present the decision is made once, on the key's presence, and a row that chose to wait can never change its mind. I put the wait first, on the condition that the key exists and its value is null, and only then ask whether the key is there. There is no yield between that question and the storing of null, so two waiters released in the same frame cannot both claim: the first one takes it and the second sees a fresh null and goes on waiting.

A try/finally inside the coroutine looks like the obvious way to release the claim, but I don't trust it: Unity simply stops advancing a coroutine it drops, so the finally block would not run at the moment it matters. A timeout in the waiting loop is the other candidate, and it is worse, since a slow download would be taken for a dead one and the bundle would be loaded twice. OnDisable is called both when the object is deactivated and when an active object is destroyed, so it covers exactly the cases where the coroutine dies.

I keep the way back as an Action stored at the moment of claiming, closing over the dictionary and the weapon id. The alternative is to remember the id and go through SingletonMonoBehaviour<GuildSceneManager>.Instance again on release. During a scene teardown that manager may already be gone when a row's OnDisable runs, and reaching through it then could throw. The closure touches only the dictionary it was made with. It is cleared as soon as the real texture is stored, so a finished row never removes a good picture when it is later destroyed.

When the bundle comes back without a texture, the row releases its claim and still assigns the null to faceTexture.mainTexture, as the present code does. With three rows on weapon 7 and a picture that cannot be loaded, the present lines leave the second and third waiting forever. Under the new ones the second row claims and tries once, then the third does the same, and all three are finished. That is one attempt per waiting row, not an endless retry, and a row that scrolls back into view may try again.

One row must hold at most one claim for a single stored Action to be enough. Today OnBecameVisible starts a new LoadTexture every time the row comes into view, even if the previous one is still running. I add an _isLoading flag and skip the start while it is set. StartCoroutine runs the method up to its first yield at once, so the flag is already up when control returns. Scrolling out and back during a download then leaves the one load to finish, which yields the same picture.

That guard has a consequence I have to deal with: a row that SetupParts gives a different user during a load would no longer get a second load for the new user. The present code is not right there either, since the running load keeps the weapon id it began with and paints that texture on the row whatever _user now is. So SetupParts compares the leader weapon ids when a load is running. If they differ, it stops the old load, gives its claim back, and starts again with the new user in place.

If the ids are equal, the running load is already the right one and carries on. If no load is running, which is the case for a freshly created row, SetupParts behaves as before. The guild member search screen fetches the component, calls SetupParts and then SetupCamera, and nothing about those calls changes. I leave alone a row whose load has already finished: its picture is refreshed the next time it becomes visible, as now.

Stopping uses StopAllCoroutines, because the nested LoadBundle coroutine is also started on this row and should not keep running on its own. It would also stop coroutines that CameraTarget starts on the same component; that is probably none, but it has to be checked, together with whether CameraTarget has an OnDisable of its own that this one would hide. Disabling only the component now ends a load as well, where today it would go on; the next time the row becomes visible starts it again.

Two assumptions about other code remain. Other kinds of row may wait on the same dictionary by reading the key directly, and a removed key would make such a read throw where today it would wait forever; that is worth a search before merging. I also assume that a bundle load interrupted halfway can be begun again by another row, which probably holds because WeaponParts is created afresh for each load. If LoadBundle or LoadTexture throws, the claim stays until the row is disabled, and is then returned.

A play mode test should pin the handover: two rows on one weapon id, the first destroyed mid-load, the second ending up with a texture and the dictionary holding it. A second case should let the load return no texture and check that the key is gone and no row is still waiting. A third should call SetupParts with another weapon during a load and expect the new user's picture. Finally, destroying a row after a completed load must leave the shared texture in the dictionary.

@@ -4,7 +4,8 @@
  * the row becomes visible. SetupParts must be called first, because the invite, detail and texture
  * paths all read the stored user. Leader weapon textures are shared between rows through the
  * GeneralUI.WeaponTextures dictionary. A null value there marks a load in progress, so other rows
- * wait for that texture instead of loading the same bundle again.
+ * wait for that texture instead of loading the same bundle again. A row that cannot finish its load
+ * removes its null, and one of the waiting rows then loads the bundle itself.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,32 @@
         /// </summary>
         private Model.User _user;
 
+        /// <summary>
+        /// Removes this row's null from WeaponTextures. It is set only while the row holds a claim.
+        /// </summary>
+        private Action _releaseClaim;
+
+        /// <summary>
+        /// True while LoadTexture is loading or waiting, so that a row runs one load at a time.
+        /// </summary>
+        private bool _isLoading;
+
         public void SetupParts(Model.GuildInviteWaitingUser waitingUser)
         {
+            // A running load keeps the weapon it began with, so it has to start over when the new
+            // user has a different one.
+            var restartLoad = this._isLoading && this._user.leader_weapon_id != waitingUser.user.leader_weapon_id;
+            if (restartLoad)
+            {
+                this.StopTextureLoad();
+            }
+
             this._user = waitingUser.user;
+            if (restartLoad)
+            {
+                this.StartCoroutine(LoadTexture());
+            }
+
             this.memberName.text = waitingUser.user.name;
             this.memberTitle.text = "[" + waitingUser.user.title.name + "]";
             this.memberClass.text = waitingUser.user.pvp_class;
@@ -78,7 +102,7 @@
         /// <summary>
         /// Unity calls these when the renderer leaves or enters a camera's view. The children are
         /// switched off while off-screen, and a texture load is started each time the row becomes
-        /// visible again.
+        /// visible again, unless one is still running.
         /// </summary>
         private void OnBecameInvisible()
         {
@@ -88,7 +112,35 @@
         private void OnBecameVisible()
         {
             ChildActive(true);
-            this.StartCoroutine(LoadTexture());
+            if (!this._isLoading)
+            {
+                this.StartCoroutine(LoadTexture());
+            }
+        }
+
+        /// <summary>
+        /// Unity drops the coroutines of a row that is switched off or destroyed, so an unfinished
+        /// load has to give its claim back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.StopTextureLoad();
+        }
+
+        private void StopTextureLoad()
+        {
+            this.StopAllCoroutines();
+            this._isLoading = false;
+            this.ReleaseClaim();
+        }
+
+        private void ReleaseClaim()
+        {
+            if (this._releaseClaim != null)
+            {
+                this._releaseClaim();
+                this._releaseClaim = null;
+            }
         }
 
         private IEnumerator LoadTexture()
@@ -100,28 +152,44 @@
 
                 if (weaponId > 0)
                 {
-                    if (!Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures.Keys.Contains(weaponId))
+                    var textures = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures;
+                    this._isLoading = true;
+
+                    // Waits one frame at a time until the row that claimed this id stores its
+                    // texture or gives the claim back.
+                    while (textures.Keys.Contains(weaponId) && textures[weaponId] == null)
+                    {
+                        yield return null;
+                    }
+
+                    if (!textures.Keys.Contains(weaponId))
                     {
                         // Storing null first claims this weapon id. Rows that become visible while
-                        // the bundle is loading find the key, take the else branch and wait for
-                        // the real texture.
-                        Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures[weaponId] = null;
+                        // the bundle is loading find the key and wait in the loop above.
+                        textures[weaponId] = null;
+                        this._releaseClaim = () => textures.Remove(weaponId);
                         var parts = new AssetLoad.WeaponParts(_weapon.id);
                         yield return StartCoroutine(parts.LoadBundle());
-                        Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures[weaponId] = parts.LoadTexture("stand_s");
-                        faceTexture.mainTexture = parts.LoadTexture("stand_s");
+                        var texture = parts.LoadTexture("stand_s");
+                        if (texture != null)
+                        {
+                            textures[weaponId] = texture;
+                            this._releaseClaim = null;
+                        }
+                        else
+                        {
+                            // A null left behind would look like a load still in progress.
+                            this.ReleaseClaim();
+                        }
+
+                        faceTexture.mainTexture = texture;
                     }
                     else
                     {
-                        // Waits one frame at a time until the row that claimed this id stores its
-                        // texture.
-                        while(Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures[weaponId] == null)
-                        {
-                            yield return null;
-                        }
+                        faceTexture.mainTexture = textures[weaponId];
+                    }
 
-                        faceTexture.mainTexture = Nordatro.SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures[weaponId];
-                    }
+                    this._isLoading = false;
                 }
             }
         }
